Cut data entries take on their part's MaskNr only at the moment they are fetched. If MaskNr is changed on a part whose cut data has already been read, the entries keep the old number for as long as the ID stays the same, so part and cut data disagree. After a MaskNr change, the next read of either cut data list should return entries carrying the part's current number, including for a part with ID 0. This must not query the database again, and reads without a MaskNr change must leave the entries alone.

Both cut data properties do the same thing today: when the cached list's ParentId no longer matches ID, they load the entries for the current ID and then walk over them, assigning this part's MaskNr to each. That assignment sits inside the reload branch and nowhere else. The comment in the first loop says so outright: a later change to MaskNr does not reach entries that are already loaded. MaskNr itself is a plain auto-property, so setting it has no effect on anything but its own value.

The consequence is easy to trace. Take a part with ID 12 and MaskNr 3 whose CutDataList has been read once. The list has ParentId 12 and every entry carries 3. Now MaskNr is set to 8 and CutDataList is read again. ParentId and ID are both 12, the branch is skipped, and the entries still say 3 while the part says 8. Nothing short of an ID change puts that right, and an ID change means a query that isn't needed, because the rows themselves are not what went stale.

The obvious place for a remedy is the MaskNr setter, pushing the value into both lists as soon as it changes. I don't want that. MaskNr carries a DBFieldShort attribute, so the data layer probably fills it through the property while it reads a row, and I would be adding side effects to that. The order in which ID and MaskNr are filled would start to matter as well: if MaskNr came first, the new number would land on entries that still belong to the previous part.

Throwing the list away or forcing a reload when MaskNr changes would also give correct numbers, but it costs a query for a value the part already holds. It could also discard anything a caller has altered on the loaded entries in the meantime. Updating the entries in place avoids both.

So I follow the pattern the properties already use for ID: compare on read, and act only on a mismatch. The lists know which ID they were loaded for through ParentId, but nothing remembers which MaskNr they were given. I add one short per list for that, _CutDataMaskNr and _CutDataMaskNr10. Each getter gets an else branch that runs when ParentId still matches but the remembered number differs from MaskNr. Two fields are needed rather than one because the lists are read independently; with a shared one, reading CutDataList after a change would mark CutDataList10 as current although its entries had not been touched.

I could skip the bookkeeping and simply assign MaskNr to all entries on every read. That is less code, but it would overwrite a number that someone had set on a single entry each time the property is touched, which does not happen at present. With the remembered value, a read that follows no MaskNr change leaves the entries as they are. When the part's number does change, it wins over individual values, which is also what a reload does today.

The copying now happens from two branches per list, so I move it into a small private method for each: CopyMaskNrToCutData and CopyMaskNrToCutData10. They write the remembered number after the loop, so if an assignment throws partway through an in-place update, the mismatch persists and the next read tries again. I give them distinct names rather than one overloaded name, since the list and entry types differ and I would rather not depend on how those types relate to each other.

With the first example under the new lines, the second read finds ParentId 12 equal to ID 12 but 3 unequal to 8. The else branch assigns 8 to every entry and remembers 8, with no call to Load. A third read finds everything matching and returns the list untouched. If instead ID goes from 12 to 15 and MaskNr from 8 to 4 between two reads, the reload branch runs, the fresh entries get 4, and 4 is remembered. The else keeps the two cases apart, so the entries are never walked twice in one read.

A part with ID 0 deserves a thought. Its lists probably start out with ParentId 0, so the reload branch never runs and today their entries never receive MaskNr at all. With the new branch, entries a caller has put into such a list do receive it on the next read after MaskNr changes. I consider that right, since they belong to that part. Entries put in after the number has been copied keep their own value until MaskNr changes again, just as they would in a loaded list.

One limit remains. The update happens when the property is read, so code that holds on to a list reference and changes MaskNr afterwards sees the old numbers until it goes through CutDataList or CutDataList10 again. The same already holds for an ID change, so the two now behave alike. I put this in the doc comment on MaskNr, because that is where someone changing the number will look. The comment in the first loop goes away, and the header comment gains a sentence on the in-place update.

Existing users should be unaffected. ToolPart builds its PartData objects from an ID, sometimes plus NameGiving, Cutter and in one case MeasurePoint, and never sets MaskNr there. The constructor, the property signatures and the protected list fields keep their shape. What I still have to check is whether the MaskNr setter on the entry classes does more than store a value; the reload path already makes the same assignment, so I expect no surprise.

A test should load a part, read both lists, change MaskNr, and assert that each list reports the new number on every entry while being the same instance with no further query. It should read only CutDataList first after the change and then CutDataList10, to pin down that they are tracked separately. Two more cases are worth having: an entry with its own number survives a read when the part's MaskNr is unchanged, and changing ID and MaskNr together yields the other part's entries with the new number.

@@ -2,7 +2,8 @@
  * Maps one row of the Parts table, keyed by the integer ID, to properties for diameter, arc and Z
  * settings, part flags and info links. It also exposes two cut-data child lists. Each list is
  * created on first access and reloaded whenever its ParentId no longer matches ID. After a reload,
- * every loaded entry gets this part's MaskNr.
+ * every loaded entry gets this part's MaskNr. When only MaskNr has changed, the next access to a
+ * list gives its entries the new value without reloading them.
  */
 using System.Runtime.InteropServices;
 using GalviDex.Base;
@@ -25,6 +26,17 @@
         protected PartCutDataList _CutDataList;
         protected PartCutDataList10 _CutDataList10;
 
+        /// <summary>
+        /// MaskNr that was last copied to the entries of _CutDataList.
+        /// </summary>
+        private short _CutDataMaskNr;
+
+        /// <summary>
+        /// MaskNr that was last copied to the entries of _CutDataList10. It is kept separately
+        /// because the two lists are read independently of each other.
+        /// </summary>
+        private short _CutDataMaskNr10;
+
         #endregion
 
         /// <summary>
@@ -100,6 +112,10 @@
         [DBFieldBool]
         public bool Cutter { get; set; }
 
+        /// <summary>
+        /// A change reaches the cut data entries the next time CutDataList or CutDataList10 is
+        /// read. A list reference obtained earlier keeps the old value on its entries until then.
+        /// </summary>
         [DBFieldShort]
         public short MaskNr { get; set; }
 
@@ -110,7 +126,9 @@
         public string InfoLink3 { get; set; }
 
         /// <summary>
-        /// Repeated reads with an unchanged ID return the cached list without querying again.
+        /// Repeated reads with an unchanged ID return the cached list without querying again. If
+        /// MaskNr has changed since the last read, the cached entries are given the new value; this
+        /// replaces any MaskNr that was set on a single entry.
         /// </summary>
         public PartCutDataList CutDataList
         {
@@ -127,12 +145,13 @@
                 {
                     this._CutDataList.Load(this.ID);
 
-                    foreach (PartCutData cutData in this._CutDataList)
-                    {
-                        // MaskNr is copied only during a reload, so a later change to this part's
-                        // MaskNr does not reach entries that are already loaded.
-                        cutData.MaskNr = this.MaskNr;
-                    }
+                    this.CopyMaskNrToCutData();
+                }
+                else if (this._CutDataMaskNr != this.MaskNr)
+                {
+                    // The entries still belong to this part and only carry an outdated MaskNr, so
+                    // they are updated in place without another query.
+                    this.CopyMaskNrToCutData();
                 }
 
                 return this._CutDataList;
@@ -156,14 +175,43 @@
                 {
                     this._CutDataList10.Load(this.ID);
 
-                    foreach (PartCutData10 cutData in this._CutDataList10)
-                    {
-                        cutData.MaskNr = this.MaskNr;
-                    }
+                    this.CopyMaskNrToCutData10();
+                }
+                else if (this._CutDataMaskNr10 != this.MaskNr)
+                {
+                    this.CopyMaskNrToCutData10();
                 }
 
                 return this._CutDataList10;
             }
+        }
+
+        /// <summary>
+        /// Gives every entry of _CutDataList this part's MaskNr and remembers the copied value.
+        /// </summary>
+        private void CopyMaskNrToCutData()
+        {
+            foreach (PartCutData cutData in this._CutDataList)
+            {
+                cutData.MaskNr = this.MaskNr;
+            }
+
+            // Remembered only after all entries are done, so an interrupted copy is repeated on
+            // the next read.
+            this._CutDataMaskNr = this.MaskNr;
+        }
+
+        /// <summary>
+        /// Does the same as CopyMaskNrToCutData for the entries of _CutDataList10.
+        /// </summary>
+        private void CopyMaskNrToCutData10()
+        {
+            foreach (PartCutData10 cutData in this._CutDataList10)
+            {
+                cutData.MaskNr = this.MaskNr;
+            }
+
+            this._CutDataMaskNr10 = this.MaskNr;
         }
     }
 }
